A drawing from the initial map that is imported exactly where the map expected it is never counted as imported: AddLocation drops it as a duplicate id. Later checks for the same location then offer no candidate, and another id can be registered for a location that is already covered. Callers also cannot ask which known drawings are still waiting.

Reporting such a drawing through AddLocation should count it as imported, so later checks offer it and further new ids for its location are refused. Callers should be able to get the ids still waiting, in ascending order.

The class keeps two kinds of knowledge apart. drawingIDToLocation says where each known drawing belongs, and importedDrawingsMap says which locations have been brought in and by which id. The second map is the one CheckLocationSet consults when the id itself does not match, so whatever is missing from it can never be offered as a candidate.

Two places fill importedDrawingsMap today: the constructor, for the default drawing, and the last line of AddLocation. AddLocation gets that far only for an id that drawingIDToLocation does not contain yet. For a known id it writes a debug trace saying the drawing is already imported and returns. That wording is wrong for an id that came with the initial map, because being known there only means being expected. This is the root of the problem: known and imported are treated as the same thing in that one branch.

Take a map of 5 to L1, 6 to L1 and 7 to L2, with 7 as the default. After construction only L2 counts as imported. CheckLocationSet(5, L1) returns true, and AddLocation(5, L1) then returns without recording anything. CheckLocationSet(8, L1) gives false with candiate 0, although drawing 5 is there. With the new branch, AddLocation(5, L1) records L1 under 5, and the same check for 8 still gives false but with candiate 5.

The fix belongs in the known-id branch of AddLocation. If the id is recorded at the location being passed in, and that location is not imported yet, I store it and return. I considered recording inside CheckLocationSet when it finds a match, since that is where the agreement is discovered. But that method answers a question, and a caller may ask without going on to import, so a query would silently change later answers. I keep it free of side effects and say so in its comment. Whether every caller reports a matching drawing through AddLocation still has to be checked; one that does not simply keeps the behaviour it has now.

Both methods now need the same test: a nonzero id, a recorded location that is not null, and equality with the given set. I move that condition into IsRecordedAt and let CheckLocationSet use it. The conditions and their order are the same as in the nested form, so its true and false results do not shift. If AddLocation is given a null set for a known id, the comparison now runs Equals against null, just as CheckLocationSet already does for a null set. I expect that to be false, in which case the call falls through to the trace and return as before.

One consequence is deliberate and visible to callers. In the example, AddLocation(9, L1) after drawing 5 is accepted today, because L1 is not marked as imported. From now on it meets the existing guard on importedDrawingsMap and is refused, so 9 is not recorded and a check for it at L1 returns false with candiate 5. That is the rule the guard already applies to locations added during the sync; it now covers the ones known beforehand too.

For the remaining work I add GetPendingDrawingIDs. It walks drawingIDToLocation and collects each id whose location is not in importedDrawingsMap. In the example it gives 5 and 6 at first and nothing once 5 is reported, since both share L1 and one import settles the location. I compute it on request instead of maintaining a separate list, because a second record of the same state would have to be kept in step in the constructor and in AddLocation. The result is a fresh list, so a caller can go on importing while looping over it, and I sort it because a dictionary promises no order.

Two kinds of entry stay out of the list. Id 0 is treated as no drawing by the matching test, so reporting it could never settle it and it would wait until another id covered its location. A null location cannot be looked up in the map without an exception, and the matching test also rules it out. A drawing that turns up somewhere else is different: AddLocation(5, L3) still ends in the trace and return, and 5 stays pending as long as nothing covers L1. That is honest, but it means a caller should work through the list it got and not loop until it is empty.

The object is also handed around through a GCHandle and cast back to DrawingSyncCompound, so the same instance can probably serve a whole sync. The type, the constructor and all existing signatures stay as they are, and AddLocation remains void, so that code needs no change.

Tests should pin the example above: the candidate after reporting 5, the refusal of 9, and the pending list before and after. They should also cover reporting 6 after 5, which must leave 5 as the candidate, the default drawing's location never being pending, a known id reported at a different location changing nothing, and CheckLocationSet alone leaving the pending list untouched.

@@ -12,6 +12,8 @@
 
         private readonly Dictionary<CCWLocationSet, IEnumerable<int>> locationToDrawingIDMap;
 
+        // Locations that are covered by an import, each with the id of the drawing that covers it.
+        // A drawing that is only listed in drawingIDToLocation is expected, not imported.
         private readonly Dictionary<CCWLocationSet, int> importedDrawingsMap;
 
         private readonly int defaultDrawingId;
@@ -28,6 +30,7 @@
                 CCWLocationSet targetLocation = null;
                 if (this.drawingIDToLocation.TryGetValue(defaultDrawingId, out targetLocation))
                 {
+                    // The default drawing is already there, so its location is never pending.
                     this.importedDrawingsMap[targetLocation] = defaultDrawingId;
                 }
             }
@@ -42,16 +45,14 @@
         // If imported yet, check whether the drawing id is the same of final result set.
         // If yes, import it. 
         // If no, go into next import
+        // This only answers the question. The drawing counts as imported once it is
+        // reported through AddLocation.
         public bool CheckLocationSet(int id, CCWLocationSet set, out int candiate)
         {
             candiate = 0;
-            CCWLocationSet targetLocation = null;
-            if (id != 0 && this.drawingIDToLocation.TryGetValue(id, out targetLocation))
+            if (IsRecordedAt(id, set))
             {
-                if (targetLocation != null && targetLocation.Equals(set))
-                {
-                    return true;
-                }
+                return true;
             }
 
             int temp = 0;
@@ -63,16 +64,44 @@
             return false;
         }
 
+        // Ids of the known drawings whose location is not covered by an import yet, in ascending order.
+        // Drawings that share a location all leave the list as soon as one of them is imported.
+        // A drawing that was found at another location stays in the list until its recorded
+        // location is covered.
+        public List<int> GetPendingDrawingIDs()
+        {
+            List<int> pending = new List<int>();
+            foreach (KeyValuePair<int, CCWLocationSet> entry in this.drawingIDToLocation)
+            {
+                if (IsPending(entry.Key, entry.Value))
+                {
+                    pending.Add(entry.Key);
+                }
+            }
+
+            pending.Sort();
+            return pending;
+        }
+
+        // Report an imported drawing, either a new one or a known one at its recorded location.
         public void AddLocation(int id, CCWLocationSet locationSet)
         {
             if (this.drawingIDToLocation.ContainsKey(id))
             {
+                if (IsRecordedAt(id, locationSet) && IsPending(id, locationSet))
+                {
+                    // Known beforehand, and now imported where it was expected.
+                    this.importedDrawingsMap[locationSet] = id;
+                    return;
+                }
+
 #if DEBUG
                 Trace.WriteLine(string.Format("Drawing ID is already imported, pls go check, {0}, from {1}", id, drawingIDToLocation[id]));
 #endif
                 return;
             }
 
+            // One drawing per imported location, whether it was known beforehand or added here.
             if (this.importedDrawingsMap.ContainsKey(locationSet))
             {
 #if DEBUG
@@ -85,5 +114,17 @@
             CCWLocationSetComparer.UpdateLocationSetMap(locationToDrawingIDMap, id, locationSet);
             this.importedDrawingsMap[locationSet] = id;
         }
+
+        private bool IsRecordedAt(int id, CCWLocationSet set)
+        {
+            CCWLocationSet recorded = null;
+            return id != 0 && this.drawingIDToLocation.TryGetValue(id, out recorded)
+                && recorded != null && recorded.Equals(set);
+        }
+
+        private bool IsPending(int id, CCWLocationSet location)
+        {
+            return id != 0 && location != null && !this.importedDrawingsMap.ContainsKey(location);
+        }
     }
 }
